The help drop-down lists the built-in Contents and About entries and then every add-in entry of the other-menu type in one flat run, with nothing to show where the application's own entries end or where one add-in's entries give way to the next. With several add-ins installed, the menu reads as a single jumble. Separators should divide the built-in entries from the add-in entries and each add-in's group from the next. A help menu without add-in entries must look as it does today, and the other add-in menus built by derived view models must not change.

When the help command runs and receives a UIElement, it builds a fresh context menu. It adds the localised Contents and About actions, then calls AddAddinMenus with the other-menu type. That helper loops over the add-in wrappers, asks each for its menu list, and appends one menu item per entry straight into the collection. Nothing in the helper or in the caller ever inserts a divider, so the add-in entries join the built-in ones and each other without a break. The cause is simply that AddAddinMenus has no idea of grouping: it only appends.

I want separators, but only where they help. The natural place to decide is inside AddAddinMenus, at the point where a wrapper has returned a non-empty list. That is the only spot that knows a new group is about to start. Putting the divider there means a wrapper that returns null or an empty list adds nothing, not even a separator. A help menu with no contributing add-ins therefore keeps exactly its two built-in entries.

AddAddinMenus is also used by the derived main view model, which calls it with its own menu types and two arguments on context menus it builds itself. I do not want to change what those menus look like. So I keep the two-argument method with its current behaviour and have it forward to a new overload that takes a flag for separating groups, passing false. Only the help command passes true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for the derived classes, and the default remains visible in one place.

The divider logic goes into a small private helper. It adds a separator only when the collection already has items and its last item is not already a separator. The first condition keeps a menu that holds nothing but add-in entries from starting with a divider. The second protects against a caller that placed its own separator just before calling, which would otherwise produce two in a row. The entries that GetMenuItem returns are probably ordinary menu items, so the check on the last item only fires on real separators.

Take a help menu with add-in A contributing two entries and add-in B contributing one. Today the menu holds five items: Contents, About, A1, A2, B1. With the change it holds seven: Contents, About, a separator, A1, A2, a separator, B1. With a third add-in whose GetMenuList returns null, the result stays the same seven, because that wrapper never reaches the separator branch. With no add-ins at all, both today and afterwards the menu holds Contents and About and nothing else.

The other edge is a derived view model that calls the two-argument form on an empty collection. The flag is false, so the helper is never called and the output is identical to today's, item for item. The enabled and checked states are still copied from each menu item when the menu is built, and each add-in item's Tag still carries the wrapper and menu item through to Action_AddinMenu. Clicks therefore route as before, and the separators carry no action.

The comment above AddAddinMenus has to describe the new overload's behaviour. The comment at the call in the help command should say that the add-in entries are set apart. I use the fully qualified System.Windows.Controls.Separator, as the file already does for ContextMenu and ItemCollection, so no new using is needed.

A test should build the help menu against a fake wrapper list and pin down the item sequence for three cases: no add-ins gives two items with no separator; one add-in with two entries gives Contents, About, a separator and the two entries; two contributing add-ins give a separator before each group. A second test should call the two-argument form and confirm that it never inserts a separator. A third should call the flagged form on a collection that already ends in a separator and confirm no duplicate appears.

@@ -72,9 +72,20 @@
 
         /// <summary>
         /// Appends one menu entry for each menu item of every add-in wrapper; a wrapper that
-        /// returns null or an empty list adds nothing.
+        /// returns null or an empty list adds nothing. No separators are inserted.
         /// </summary>
         protected void AddAddinMenus(System.Windows.Controls.ItemCollection items, QuaneVelEnumMenuTyp typ)
+        {
+            AddAddinMenus(items, typ, false);
+        }
+
+        /// <summary>
+        /// Appends one menu entry for each menu item of every add-in wrapper; a wrapper that
+        /// returns null or an empty list adds nothing. When separateGroups is true, a separator is
+        /// placed in front of the entries of each contributing wrapper, unless the collection is
+        /// empty or already ends with a separator.
+        /// </summary>
+        protected void AddAddinMenus(System.Windows.Controls.ItemCollection items, QuaneVelEnumMenuTyp typ, bool separateGroups)
         {
             foreach (var addw in this.PWApp.AddinWrapperList)
             {
@@ -82,6 +93,12 @@
 
                 if (menulist != null && menulist.Count > 0)
                 {
+                    // Each add-in's entries form their own group.
+                    if (separateGroups)
+                    {
+                        AddGroupSeparator(items);
+                    }
+
                     foreach (var mi in menulist)
                     {
                         var a = new clsAction(mi.Caption, this.Action_AddinMenu);
@@ -98,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a separator unless the collection is empty or already ends with one, so a group
+        /// never starts the menu and two separators never follow each other.
+        /// </summary>
+        private static void AddGroupSeparator(System.Windows.Controls.ItemCollection items)
+        {
+            if (items.Count > 0 && !(items[items.Count - 1] is System.Windows.Controls.Separator))
+            {
+                items.Add(new System.Windows.Controls.Separator());
+            }
+        }
+
         public virtual void SetProgress(PWID.Interfaces.IQuaneVelDescriptor desc, float progress)
         {
         }
@@ -123,8 +152,9 @@
                     contextMenu.Items.Add(new clsAction(app.MainLanguage.GetString(CLNGSECTION, "btHelpContents", "Contents"), Action_Contents).GetMenuItem(true));
                     contextMenu.Items.Add(new clsAction(app.MainLanguage.GetString(CLNGSECTION, "btHelpAbout", "About"), Action_About).GetMenuItem(true));
 
-                    //Addin PACT_Menu_Other
-                    AddAddinMenus(contextMenu.Items, QuaneVelEnumMenuTyp.PACT_Menu_Other);
+                    //Addin PACT_Menu_Other, each add-in set apart from the built-in entries and
+                    //from the other add-ins by a separator
+                    AddAddinMenus(contextMenu.Items, QuaneVelEnumMenuTyp.PACT_Menu_Other, true);
 
                     contextMenu.PlacementTarget = el;
                     contextMenu.IsOpen = true;
